Every type label a variable can carry is hard-coded in the switch inside `VariableItem.GetFullType`. Any label not listed there, such as one from a newly added helper library, silently maps to "object". Supporting a new type means editing this switch. Callers also cannot tell a deliberate "Object" label from an unknown one.

Host code should be able to register extra labels at run time with `VariableItem.RegisterType`, and remove them with `UnregisterType`. Registering must not change what the built-in labels map to. `IsKnownType` should say whether a label is recognised, and the variable collection should be able to list the variables whose label is not recognised.

Today `GetFullType` is one switch over `this.Type`. It covers the English labels, the Cyrillic ones, and a few helper-library labels such as "SAPConnection", "WindowObject" and "TerminalConnection". Its `default` branch returns "object", and a `catch { }` around it also ends in "object". The mapping is closed: the only way to teach it a new label is to add another `case`. That is exactly how those helper-library labels got in.

There is a second, quieter problem. The "Object" label maps to "object", and so does every label the switch has never heard of. Nothing in the type distinguishes the two. A variable whose label has a typo, or comes from a library the designer has not been taught about, looks exactly like a variable declared as Object. The variables reach the collection through `Add` calls that pass `prop.Type` and `variableProperty.ValueType` straight from diagram properties. Those labels are probably free text as far as this code is concerned.

So I want two things. First, a small run-time registry of extra labels that `GetFullType` consults when a label is not built in. Second, a way to ask whether a label is known at all, which I also surface at collection level.

I considered a few ways to build the registry. One is to replace the whole switch with a static dictionary holding both built-in and registered labels. That makes "known" a single lookup, but it rewrites twenty-five mappings that are fine as they are. It also makes it easy for a registration to overwrite a built-in.

Another is to check the registry first and fall back to the switch. That lets a registration shadow "Number" or "Text", and I don't want that. The generated code downstream depends on those strings.

Instead I keep the switch where it is and move it into a private static `GetBuiltInFullType(string typeLabel)`. Its cases stay identical. Its `default` and trailing return give null instead of "object", meaning "not built in". `GetFullType` then becomes `GetBuiltInFullType(this.Type) ?? GetRegisteredFullType(this.Type) ?? "object"`. Built-ins always win, registered labels come next, and "object" remains the final fallback. The case lines themselves do not move, so the mapping table stays easy to review.

The registry is a static `Dictionary<string, string>` with `StringComparer.Ordinal`. I deliberately match the switch, which compares strings with exact case. "number" today falls to `default` and gives "object". It must not suddenly become known through a registration of "Number", or vice versa.

Because registration is static and may happen from plugin-loading code on a different thread than the view models that call `GetFullType`, I guard the dictionary with a private lock object. Reads and writes both take the lock. The built-in switch needs no lock.

`RegisterType(typeLabel, fullType)` returns a bool. It refuses a null or empty label or full type, and it refuses a label the switch already knows, which it tests with `GetBuiltInFullType(typeLabel) != null`. Otherwise it stores or replaces the mapping and returns true. Refusing rather than throwing matches this file's habit of never throwing from these helpers; even `GetFullType` swallowed everything before.

`UnregisterType` removes a registered label and reports whether one was there. It cannot touch built-ins, since they are not in the dictionary. `IsKnownType(typeLabel)` is true when either lookup gives a non-null result. All three are public static on `VariableItem`, which is already a public class, so host code can call them.

On the collection side I add `GetUnknownTypeVariables()`. It walks the list in order and returns the items for which `VariableItem.IsKnownType(item.Type)` is false, in the same loop style as `ToStrings`. It returns the items themselves rather than copies, like `GetVariable` does. A caller can then see the name and diagram name of the offending variable. The collection itself is left untouched.

Edge cases. A null `Type` used to hit the switch's `default` and give "object". Switching on a null string still goes to `default`, now giving null. `GetRegisteredFullType` returns null for a null label before touching the dictionary, so the chain still ends in "object". `IsKnownType(null)` is false.

An empty label likewise gives "object" and is not known, and `RegisterType("", ...)` is refused. Items built by `GetVariable` for unmatched names carry the label "object" in lower case. That label is not built in, since only "Object" is, so those synthetic items count as unknown unless someone registers "object". That is honest: their type really was never declared.

I drop the `try`/`catch` from `GetFullType` itself, because the work now happens in the two helpers. `GetBuiltInFullType` keeps the original `try { switch } catch { }` shape. `GetRegisteredFullType` only calls `TryGetValue` with a non-null key under a lock, which does not throw.

Two examples. For a variable with Type "Number", the current code returns "double", and the new code also returns "double" from the built-in switch. `RegisterType("Number", "decimal")` returns false and changes nothing. For a variable with Type "Spreadsheet", the current code returns "object". The new code returns "object" too until `RegisterType("Spreadsheet", "SpreadsheetHelpers.Workbook")` is called. After that it returns "SpreadsheetHelpers.Workbook" and `IsKnownType("Spreadsheet")` is true. After `UnregisterType("Spreadsheet")` it goes back to "object".

Nothing callers rely on changes. Every built-in label returns the same string, and unknown labels still return "object". `Add`, `GetVariable`, `InternalDistinct`, `InternalRemove`, `ToStrings` and `CurrentClassName` are untouched. The expression refactoring that calls `GetVariable` and the home view model that builds collections keep working as they do.

I update the file's header comment, which describes `GetFullType` as a plain mapping with an "object" fallback, to mention registered labels and the new collection helper. I also extend `GetFullType`'s own summary. The old "An unknown or null Type label falls through to 'object'" comment moves onto the new one-line body, where it is still true. The `default` branch gets a comment saying it returns null for labels that are not built in.

A test should pin down several things. Every built-in label, English and Cyrillic, still maps to the same string. Built-ins cannot be re-registered. Registered labels are exact-case. Unregistering restores the "object" fallback. `GetUnknownTypeVariables` returns exactly the items with unrecognised labels, in list order. Because the registry is static, tests should unregister what they register, so they do not leak into each other.

@@ -3,8 +3,9 @@
  * type-name string. VariableItemCollection is a List<VariableItem> with extra helpers: GetVariable
  * looks a name up, InternalDistinct folds duplicate names together, InternalRemove drops names,
  * and ToStrings lists the names. VariableItem holds a variable's name, type label, diagram name
- * and its global and ignore flags. GetFullType maps the type label to a type-name string, falling
- * back to "object".
+ * and its global and ignore flags. GetFullType maps the type label to a type-name string through
+ * the built-in labels and any labels registered with VariableItem.RegisterType, falling back to
+ * "object". GetUnknownTypeVariables lists the variables whose label is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns, in list order, the variables whose type label is neither built in nor
+        /// registered with VariableItem.RegisterType. GetFullType gives "object" for each of them.
+        /// </summary>
+        internal List<VariableItem> GetUnknownTypeVariables()
+        {
+            List<VariableItem> result = new List<VariableItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!VariableItem.IsKnownType(this[i].Type))
+                    result.Add(this[i]);
+            }
+            return result;
+        }
+
     }
 
     public class VariableItem
     {
+        // Type labels registered at run time on top of the built-in labels. Keys match with exact
+        // case, as the built-in labels do.
+        private static readonly Dictionary<string, string> registeredTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly object registeredTypesLock = new object();
 
         public bool IsGlobal { get; set; }
         public bool IsIgnore { get; set; }
@@ -165,13 +185,24 @@
         }
         /// <summary>
         /// English and Cyrillic type labels can map to the same type-name string. For example,
-        /// "Number" gives "double", as does one of the Cyrillic labels.
+        /// "Number" gives "double", as does one of the Cyrillic labels. A label that is not built
+        /// in is looked up among the labels registered with RegisterType.
         /// </summary>
         internal string GetFullType()
         {
+            // An unknown or null Type label falls through to "object".
+            return GetBuiltInFullType(this.Type) ?? GetRegisteredFullType(this.Type) ?? "object";
+        }
+
+        /// <summary>
+        /// Maps a built-in type label to its type-name string, or returns null when the label is
+        /// not built in.
+        /// </summary>
+        private static string GetBuiltInFullType(string typeLabel)
+        {
             try
             {
-                switch (this.Type)
+                switch (typeLabel)
                 {                   
                     case "DataTable":
                         return "System.Data.DataTable";
@@ -223,14 +254,14 @@
                         return "WindowEditor.ClassWindowEditorObject";
                     case "TerminalConnection":
                         return "TerminalHelpers.ClassMain";
-                    // An unknown or null Type label falls through to "object".
+                    // An unknown or null label is not built in.
                     default:
-                        return "object";
+                        return null;
 
                 }
             }
             catch { }
-            return "object";
+            return null;
         }
 
         /// <summary>
@@ -241,6 +272,62 @@
         {
             return new VariableItem(this);
         }
+
+        /// <summary>
+        /// Registers an extra type label so that GetFullType maps it to fullType. A null or empty
+        /// label or full type is refused, and so is a built-in label, whose mapping never changes.
+        /// Registering the same label again replaces its full type. Returns true when the label
+        /// was registered.
+        /// </summary>
+        public static bool RegisterType(string typeLabel, string fullType)
+        {
+            if (string.IsNullOrEmpty(typeLabel) || string.IsNullOrEmpty(fullType))
+                return false;
+
+            if (GetBuiltInFullType(typeLabel) != null)
+                return false;
+
+            lock (registeredTypesLock)
+            {
+                registeredTypes[typeLabel] = fullType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a label registered with RegisterType. Returns false when the label was not
+        /// registered; built-in labels cannot be removed.
+        /// </summary>
+        public static bool UnregisterType(string typeLabel)
+        {
+            if (string.IsNullOrEmpty(typeLabel))
+                return false;
+
+            lock (registeredTypesLock)
+            {
+                return registeredTypes.Remove(typeLabel);
+            }
+        }
+
+        /// <summary>
+        /// True when the label is built in or registered, so GetFullType does not fall back to
+        /// "object" for it. The built-in "Object" label counts as known.
+        /// </summary>
+        public static bool IsKnownType(string typeLabel)
+        {
+            return GetBuiltInFullType(typeLabel) != null || GetRegisteredFullType(typeLabel) != null;
+        }
+
+        private static string GetRegisteredFullType(string typeLabel)
+        {
+            if (typeLabel == null)
+                return null;
+
+            lock (registeredTypesLock)
+            {
+                return registeredTypes.TryGetValue(typeLabel, out string fullType) ? fullType : null;
+            }
+        }
     }
 
 
